When a summary task's children are reopened, the parent rollup drops it back from completed and clears its actual finish date. Its closed-on date and closed-by user stay filled in, so an in-progress summary still looks closed. Both rollup overloads should clear that closure information.

Both overloads of UpdateParentTaskDetails roll child data up into each summary task, working from the deepest level outwards. When the weighted completion reaches exactly 100, the parent is stamped as closed. It gets PERCENT_COMPLETED 100, status 4, CLOSED_ON set to the current date and CLOSED_BY set to oTools.LoginName. When the parent's status is not 4 after the rollup, the final branch recomputes ACT_START_DATE and sets ACT_FINISH_DATE to DBNull, because a task that is not finished has no finish date. CLOSED_ON and CLOSED_BY are never reset anywhere. A parent that was closed earlier and is now back below 100 percent keeps its old closure stamp next to a work-in-progress status and an empty finish date.

Here is an example. A summary has STAT 4, CLOSED_ON from an earlier run and a closure user. It has two children of weightage 1. One child is reopened to 50 percent with status 2, and the other stays at 100. lnPendingW is (50+100)/2 = 75, which is below 100. The parent gets PERCENT_COMPLETED 75 and status 2, and then enters the not-completed branch. Today that branch nulls ACT_FINISH_DATE but leaves CLOSED_ON and CLOSED_BY as they were. After the fix, both are DBNull as well, and ROW_STATUS is still marked "U" unless the row is "A".

The natural place for the fix is that same not-completed branch, next to the ACT_FINISH_DATE reset. That branch already means "this summary is not finished". I could clear the fields only inside the lnPendingW < 100 case, but that would miss a parent whose status ends up not 4 by another route. Putting it in the final branch keeps the closure fields in step with the finish date. A parent with no weighted children whose status stays 4 takes the else branch and keeps its stamp, which is correct. A parent that was never closed already has null closure fields, so nothing changes for it.

The same change is needed in both overloads: the export-table version keyed on STAT and the task-dataset version keyed on STATUS. CLOSED_ON and CLOSED_BY are already written in both, so the columns exist, and they probably allow nulls as database-backed columns. A test should take a closed summary, drop one child below 100 percent and check that both closure fields come back null. It should also check that a summary that stays completed keeps them.

@@ -126,6 +126,10 @@
 							else
 								dr["ACT_START_DATE"] = System.DBNull.Value;
 							dr["ACT_FINISH_DATE"] = System.DBNull.Value;
+							//a summary that is no longer completed must not keep the closure details
+							//stamped when it was completed earlier
+							dr["CLOSED_ON"] = System.DBNull.Value;
+							dr["CLOSED_BY"] = System.DBNull.Value;
                             if (dr["ROW_STATUS"].ToString() != "A") dr["ROW_STATUS"] = "U";
 						}
 						else
@@ -280,6 +284,10 @@
 							else
 								dr["ACT_START_DATE"] = System.DBNull.Value;
 							dr["ACT_FINISH_DATE"] = System.DBNull.Value;
+							//a summary that is no longer completed must not keep the closure details
+							//stamped when it was completed earlier
+							dr["CLOSED_ON"] = System.DBNull.Value;
+							dr["CLOSED_BY"] = System.DBNull.Value;
 							if (dr["ROW_STATUS"].ToString() != "A") dr["ROW_STATUS"] = "U";
 						}
 						else
